Medical insights are loaded together with the records they look up to, and every one of those related records is asked for id, Name, CaseNumber and Alias, whatever object it belongs to. Most objects have no case number or alias, so the query names fields that do not exist there. Please ask a related record for CaseNumber or Alias only when the metadata says its object has that field. id and Name must always be requested, and an object without any metadata should be queried exactly as today. Callers should not need to change.

When a lookup gets a parent join, the present code takes the target object from GetFieldCorrectReferenceTo, puts it in parentService.ObjectName, and then fills SelectFields with four literals: id, Name, CaseNumber and Alias. The object name has no influence on that list. The comment above the literals admits as much, saying the same fixed set is requested whatever parent object the page field resolves to. The list is really a union of what different objects use to identify a record.

That union is the cause of the trouble. A case number belongs on a case-like object and an alias on a user-like one, so for most parents at least one of the names refers to nothing. What the data service does with an unknown field has to be checked: it may ignore it, return an empty value or reject the query. None of those is something this repository should lean on, particularly as the file's own header says the insight record itself is loaded with the fields the metadata knows. The parents are the part that skips that question.

The class already has a MetadataProvider property, so the natural answer is to ask it about the parent object as well. I considered a switch on the object name, with one list per known parent, but that would put a second copy of the schema in this class and would need attention whenever a lookup gains a new target. I also considered requesting every field the parent has. That would be simple, but it widens each join far beyond the four names used now and changes what comes back for every related record.

So I split the four names into two groups. id and Name are required and go into the set without any check. CaseNumber and Alias are optional and go in only if the metadata for the parent object contains them. I keep id and Name unconditional on purpose: they identify the related record, and if some object's metadata spells its name field differently, filtering on it would silently remove a value that is requested today. Leaving them alone keeps the change confined to the two names that clearly depend on the object.

Take a parent that resolves to an object called account__v whose metadata lists id, name__v and status__v. Under the present lines its SelectFields is id, Name, CaseNumber, Alias. Under the new ones neither optional name is found, so the set is id and Name. For a parent whose metadata lists Id, Name and Alias, the present lines again give all four, while the new ones give id, Name and Alias, dropping only CaseNumber.

The comparison ignores case. The literals already mix styles, with a lower-case id beside a capitalised Name, so I do not want an object whose metadata says casenumber to lose its case number over spelling. The set still receives the name as this class writes it, CaseNumber, not the metadata's variant. Whatever reads the value from the related record probably looks it up by the current spelling, and that should go on working.

The other case that matters is a parent object for which the provider returns null or an empty collection. Treating that as proof that the fields are absent would be wrong, because there is simply nothing to check against. In that situation I request all four names, which is precisely what happens today. It does mean a questionable field can still be sent for such an object, but losing data on the strength of missing metadata would be worse. Whether the provider can throw for an object name it does not know still has to be checked, since the parent lookup is a new call.

The selection goes into a private method that takes the object name and returns the set, leaving the join with a single assignment. The medical insights list view model calls GetMedicalInsights with its control's PageFields, and that signature and return type stay as they are. What a caller can notice is that a related record no longer has CaseNumber or Alias requested where its object has no such field. The cost is one metadata request per joined parent, which is probably small beside running the query. The header comment should also state the new rule, and the comment about a fixed set has to go.

Tests should use a stub metadata provider and look at the SelectFields of the parent service. I would pin down a parent with neither optional field, one with only Alias, one whose metadata spells casenumber in lower case and still yields CaseNumber, and one with null or empty metadata that yields all four names. Each case should also assert that id and Name are present, because that is the guarantee most easily broken by a later tidy-up.

@@ -2,11 +2,13 @@
  * Loads every medical insight record with all fields the metadata knows for that object. Parent
  * records are joined only for reference fields that also appear in the caller's page fields. One
  * query is built on a fresh data service and executed, and its records are returned as
- * MMedicalInsight models.
+ * MMedicalInsight models. A joined parent is asked for id and Name, and for CaseNumber and Alias
+ * unless the metadata of that parent object shows that it has no such field.
  */
 namespace SeltaVo.Repository
 {
     using CommonServiceLocator;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using SeltaVo.Model;
@@ -15,6 +17,16 @@
 
     internal class RepoMedicalInsights
     {
+        /// <summary>
+        /// Requested from every joined parent, whatever its object is.
+        /// </summary>
+        private static readonly string[] RequiredParentFields = { "id", "Name" };
+
+        /// <summary>
+        /// Exist on some parent objects only, so they are checked against the parent's metadata.
+        /// </summary>
+        private static readonly string[] OptionalParentFields = { "CaseNumber", "Alias" };
+
         private static IMetadataProvider MetadataProvider
         {
             get
@@ -57,13 +69,7 @@
                         parentService.Key = parentDataServiceKey;
                         
                         parentService.ObjectName = objectPageField.GetFieldCorrectReferenceTo();
-                        parentService.SelectFields = new HashSet<string>();
-                        // The same fixed field set is requested whatever parent object the page
-                        // field resolves to.
-                        parentService.SelectFields.Add("id");
-                        parentService.SelectFields.Add("Name");
-                        parentService.SelectFields.Add("CaseNumber");
-                        parentService.SelectFields.Add("Alias");
+                        parentService.SelectFields = GetParentSelectFields(parentService.ObjectName);
 
                         dataService.AddParent(field.RelationshipOutboundName, parentService);
                     }
@@ -81,5 +87,35 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Picks the fields to request from a joined parent. An optional field is left out when the
+        /// metadata of parentObjectName does not have it. Without any metadata for that object there
+        /// is nothing to check against, so all optional fields are requested.
+        /// </summary>
+        private static HashSet<string> GetParentSelectFields(string parentObjectName)
+        {
+            // Case is ignored for the check only; the names are requested as spelled in this class.
+            HashSet<string> knownFields = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var parentFields = MetadataProvider.GetObjectFields(parentObjectName);
+            if (parentFields != null)
+            {
+                foreach (var parentField in parentFields)
+                {
+                    knownFields.Add(parentField.Name);
+                }
+            }
+
+            HashSet<string> selectFields = new HashSet<string>(RequiredParentFields);
+            foreach (string optionalField in OptionalParentFields)
+            {
+                if (knownFields.Count == 0 || knownFields.Contains(optionalField))
+                {
+                    selectFields.Add(optionalField);
+                }
+            }
+
+            return selectFields;
+        }
     }
 }
